The package test only damages stored data near the start of the blocks file. Nothing shows that damage in the final block is refused too, or that no partly rebuilt helper stays behind. Cover that case as strictly as the existing one.

The present check takes a copy of the stored blocks, flips the low bit of the byte at index 1000, writes the result to helpers.blocks and expects Prepare(0) to throw InvalidDataException with no helper-* file left in Root. That position is fixed and close to the start, so the damage almost certainly falls in the first block. Prepare probably works through the blocks in order, which means it gives up before any good data has gone into the helper.

The harder case is a good first block followed by a bad last one. By then some of the helper has probably been written, so this is where a leftover file is most likely, and where a check that covered only the first block would go unnoticed. I want the same two assertions for both places, so I run the existing steps over two positions. A second test method would need the whole package built again, and flipping both bits in one copy would prove nothing new, because the first block would still fail first.

The second position is counted back from the end of the data, since the compressed length is not a constant. The last block holds 100 random bytes, which deflate cannot shrink, so 50 bytes from the end is inside it and clear of its header. For a blocks file of 70000 bytes, the present lines touch only index 1000; the new ones touch 1000 in one round and 69950 in the next. Each round starts from a fresh data.ToArray(), so exactly one bit differs each time and the second round really does have an intact first block.

A flipped bit there should either inflate to wrong bytes and miss the block hash, or break the deflate stream, for which DeflateStream itself raises InvalidDataException. The expected exception therefore stays the same. The check for leftover files has to run within each round, so that a file left by one position is not blamed on the other. The header comment should also say that either block is covered.

@@ -2,7 +2,7 @@
  * Builds a broker package by hand in the fixture's Root: the helper is cut into MaxChunk pieces,
  * each deflated into helpers.blocks and described in helpers.index.json, and a descriptor ties
  * that index to a release manifest. Reading the package and preparing helper 0 must rebuild the
- * exact bytes, and one flipped bit in the stored blocks must make Prepare fail without leaving any
+ * exact bytes, and one flipped bit in either stored block must make Prepare fail without leaving any
  * helper file.
  */
 using System.IO.Compression;
@@ -56,13 +56,17 @@
             Assert.Equal(helper, File.ReadAllBytes(rebuilt.Path));
 
         File.Delete(package.HelperPath(0));
-        var changed = data.ToArray();
-        // Flips one bit inside the compressed data, which the block hashes must catch.
-        changed[1000] ^= 1;
-        await File.WriteAllBytesAsync(Path.Combine(Root, "helpers.blocks"), changed);
-        using (var storage = new BrokerStorage(package.DirectoryPath, package.Storage!, package.StoredHelpers))
-            await Assert.ThrowsAsync<InvalidDataException>(() => storage.Prepare(0));
-        // The failed rebuild leaves no helper-* file.
-        Assert.Empty(Directory.GetFiles(Root, "helper-*"));
+        // Flips one bit inside the first block, then one inside the last, which the block hashes must
+        // catch. The last block holds 100 random bytes, so 50 bytes from the end lies within it.
+        foreach (var position in new[] { 1000, (int)data.Length - 50 })
+        {
+            var changed = data.ToArray();
+            changed[position] ^= 1;
+            await File.WriteAllBytesAsync(Path.Combine(Root, "helpers.blocks"), changed);
+            using (var storage = new BrokerStorage(package.DirectoryPath, package.Storage!, package.StoredHelpers))
+                await Assert.ThrowsAsync<InvalidDataException>(() => storage.Prepare(0));
+            // The failed rebuild leaves no helper-* file, even when the first block was good.
+            Assert.Empty(Directory.GetFiles(Root, "helper-*"));
+        }
     }
 }
